The backup service can list the files in a server's backups directory and delete one file per call, but it has no way to clear out old ones together. Every manual backup adds files, so the directory grows until someone removes them by hand.

Add a `PruneAsync` operation to the service class that keeps a given number of the newest files by last write time, deletes the rest and returns what it deleted. Callers can limit it to files whose names start with a given prefix. A keep count below one must be refused. Listing and single deletion must behave as they do today.

The service today offers a read of the backups directory and a removal of one path. The listing opens a channel, asks it for everything in `BackupsDir`, drops directories and hands back one `BackupFileDto` per file. `DeleteAsync` takes a single `remotePath`, checks it against the same directory and deletes it. Nothing connects the two, so retention is left entirely to whoever calls the service.

A caller can build a clean-up out of those two operations, but it comes out badly. It lists on one channel, then pays for a project load and another channel for each file it removes. It must also decide for itself what "old" means, and the order it receives invites the wrong answer: the listing is sorted by `Name` descending, and the comment there says outright that it is not by `LastWrite`.

A small directory shows the trap. Suppose it holds `db-20240301.zip` written on 1 March, `site-20240302.zip` written on 2 March and `db-20240308.zip` written on 8 March. The present listing returns `site-20240302.zip`, `db-20240308.zip`, `db-20240301.zip`. A caller that keeps the first entry and deletes the others throws away the backup from 8 March, which is the newest of the three, because "s" sorts above "d".

So the selection belongs in the service, and it has to use the write time. `PruneAsync` orders by `LastWrite` descending, uses the name only to break ties, skips `keepCount` entries and treats what remains as expired. With the three files above and a keep count of 2, it keeps `db-20240308.zip` and `site-20240302.zip` and deletes `db-20240301.zip`. With a keep count of 1, the file from 8 March survives, as anyone would expect.

Different kinds of file can share the directory, and a single count across all of them is a blunt rule. If the site archives are frequent and the database ones rare, the former can push the latter out. I therefore want an optional name prefix. With prefix `db-` and a keep count of 1, only the two database files are considered, `db-20240301.zip` goes, and the site archive is neither counted nor touched. I keep that comparison ordinal and case-sensitive, because a mistyped prefix should match too little and delete nothing rather than match too much. A null or empty prefix means every file in the directory.

The count is of files, not of backup runs. One run can probably leave more than one file, and nothing in the listing says which files belong together. I could try to infer sets from names or from close write times, but that would be a guess about a naming scheme that this class does not own, and a wrong guess here loses data. Counting files within a prefix is plain and predictable, and the summary on the method says so in terms of files.

A keep count of zero would mean "delete every backup", and a negative one has no meaning; `Skip` would quietly treat it as zero. Neither should happen through an operation whose purpose is to retain something, so anything below one raises `ArgumentOutOfRangeException` before the project is loaded or a channel is opened. A count larger than the number of files needs no special case: nothing is left after the skip, nothing is deleted and the result is an empty list.

Deletion runs from oldest to newest. If the connection drops or the caller cancels halfway, the exception propagates, and what has already gone is the oldest part, so the directory is still in a sensible state and a second call finishes the work. I do not swallow a failure on one file and move on, since the caller would then receive a list that looks complete when it is not. The returned files are in that same oldest-first order.

For the structure, I want listing and pruning to agree on what a backup file is, including the rule that directories are ignored. The obvious shortcut is to call `GetListAsync` from the new method, but its channel is finished with by the time the result comes back, so a second one would be needed for the deletions. Copying the projection is the other shortcut, and then two versions can drift apart. Instead I move the loading, listing and projection into `WithBackupFilesAsync`, which runs a callback on the files while the channel is still open and gives it a delegate that deletes one path on that same channel.

With that in place, `GetListAsync` becomes a sort by `Name` descending over the shared files. The sort key is the same string as before, only read from the DTO instead of the channel entry, and both the old and the new chain use a stable sort over the channel's own order. For the three example files it still returns `site-20240302.zip`, `db-20240308.zip`, `db-20240301.zip`. I deliberately do not switch the listing to write time, because its order is documented behaviour and the prune does not depend on it.

The existing delete refuses paths that fail `IsUnderDirectory`. I want a single rule for every deletion this class makes, so the check and its exception move into `EnsureDeletable`, used both by `DeleteAsync` and by the shared delegate. The message is unchanged, and since the helper's parameter is also called `remotePath`, the parameter name carried by the `ArgumentException` is unchanged too. The paths that prune hands over are the `RemotePath` values of the listing, which are what a caller would naturally pass to `DeleteAsync` already, so ordinary files should pass. The delete call itself keeps the same `false` argument as the single delete.

A backup that is being written while a prune runs probably carries the most recent write time, so it lands among the files kept. If another caller removes an expired file between the listing and the deletion, the outcome depends on how the channel treats a missing file, which I still have to check; in the worst case the prune stops with an exception and can be repeated.

The class implements `IBackupAppService`, and the new method is additional to that contract, so existing callers compile as before. Code that holds only the interface cannot reach `PruneAsync` until the interface declares it too; that is a separate step alongside whatever screen or endpoint wants to use it. The opening comment and the class summary also need to mention pruning, and the claim that every method first loads the project has to be softened, because the new method checks its count before that.

Tests should use a channel double holding the three example files plus a directory. They should pin down that a keep count of 1 deletes `db-20240301.zip` and then `site-20240302.zip`, in that order, and returns them the same way; that prefix `db-` leaves the site archive alone; that `DB-` deletes nothing; that a count of 3 deletes nothing; that a count of 0 throws without touching the channel; and that the directory is never a candidate. One more case should hold the listing to its name order, and another should confirm that `DeleteAsync` still rejects an outside path with the same message and parameter name.

@@ -1,7 +1,8 @@
 /*
- * Lists, creates, downloads and deletes backup files on one deployment server. Every method first
- * loads the project and resolves the server inside it. Listing and deleting work directly on a
- * channel opened by WithChannelAsync, using the layout's BackupsDir. Creating and downloading run
+ * Lists, creates, downloads, deletes and prunes backup files on one deployment server. Every method
+ * loads the project and resolves the server inside it. Listing, deleting and pruning work directly
+ * on a channel opened by WithChannelAsync, using the layout's BackupsDir; listing and pruning share
+ * WithBackupFilesAsync for that. Creating and downloading run
  * a named pipeline built by BackupPipelineBuilder through RunOnServerAsync. Their results are then
  * read back from the CommandContext by ToResult.
  */
@@ -19,7 +20,7 @@
 namespace Belrotec.LogiMaster.Deploy.Backups;
 
 /// <summary>
-/// Backup app service — manual backup of the current deployment.
+/// Backup app service — manual backup of the current deployment and clean-up of old backup files.
 /// </summary>
 public class BackupAppService : DeployAppServiceBase, IBackupAppService
 {
@@ -36,16 +37,155 @@
         Guid serverId,
         CancellationToken cancellationToken = default)
     {
+        // Files are ordered by Name descending, not by LastWrite.
+        return await WithBackupFilesAsync(
+            projectId, serverId,
+            (files, _) => Task.FromResult(files.OrderByDescending(f => f.Name).ToList()),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Back up the project's deployment now.
+    /// </summary>
+    public virtual async Task<BackupResultDto> CreateAsync(
+        Guid projectId,
+        Guid serverId,
+        BackupInput input,
+        IProgress<CommandOutput>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var project = await GetProjectAsync(projectId, cancellationToken);
+        var server = GetServer(project, serverId);
+
+        // input.Download is only forwarded into the BackupRequest; the pipeline builder decides
+        // what it does. The run log file returned as the third tuple element is discarded.
+        var (context, result, _) = await RunOnServerAsync(
+            project, server, "backup",
+            ctx => _pipelineBuilder.Build(new BackupRequest { Download = input.Download }, ctx),
+            progress, cancellationToken);
+
+        return ToResult(context, result);
+    }
+
+    /// <summary>Download an existing backup file from the server.</summary>
+    public virtual async Task<BackupResultDto> DownloadAsync(
+        Guid projectId,
+        Guid serverId,
+        string remotePath,
+        IProgress<CommandOutput>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var project = await GetProjectAsync(projectId, cancellationToken);
+        var server = GetServer(project, serverId);
+
+        var (context, result, _) = await RunOnServerAsync(
+            project, server, "download-backup",
+            ctx => _pipelineBuilder.BuildDownload(new DownloadBackupRequest { RemoteFile = remotePath }, ctx),
+            progress, cancellationToken);
+
+        return ToResult(context, result);
+    }
+
+    /// <summary>
+    /// Delete all but the newest <paramref name="keepCount"/> backup files (by last write time) and
+    /// return the deleted ones, oldest first. With <paramref name="namePrefix"/>, only files whose
+    /// name starts with it (case-sensitive) are counted or deleted; null or empty means every file.
+    /// </summary>
+    public virtual async Task<List<BackupFileDto>> PruneAsync(
+        Guid projectId,
+        Guid serverId,
+        int keepCount,
+        string? namePrefix = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (keepCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "At least one backup file must be kept");
+
+        return await WithBackupFilesAsync(projectId, serverId, async (files, deleteAsync) =>
+        {
+            // Oldest first, so that a failure halfway leaves the newer files in place.
+            var expired = files
+                .Where(f => string.IsNullOrEmpty(namePrefix) || f.Name.StartsWith(namePrefix, StringComparison.Ordinal))
+                .OrderByDescending(f => f.LastWrite)
+                .ThenByDescending(f => f.Name)
+                .Skip(keepCount)
+                .Reverse()
+                .ToList();
+
+            foreach (var file in expired)
+                await deleteAsync(file.RemotePath);
+            return expired;
+        }, cancellationToken);
+    }
+
+    /// <summary>Delete a backup file from the server.</summary>
+    public virtual async Task DeleteAsync(
+        Guid projectId,
+        Guid serverId,
+        string remotePath,
+        CancellationToken cancellationToken = default)
+    {
+        var project = await GetProjectAsync(projectId, cancellationToken);
+        var server = GetServer(project, serverId);
+
+        await WithChannelAsync(project, server, async ctx =>
+        {
+            EnsureDeletable(remotePath, ctx.Layout.BackupsDir);
+            await ctx.Channel.DeleteAsync(remotePath, false, cancellationToken);
+            // The lambda's value is ignored by DeleteAsync; it exists only because
+            // WithChannelAsync returns a result.
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refuses a deletion with ArgumentException unless the path passes IsUnderDirectory against
+    /// the server's BackupsDir.
+    /// </summary>
+    private static void EnsureDeletable(string remotePath, string backupsDir)
+    {
+        if (!IsUnderDirectory(remotePath, backupsDir))
+            throw new ArgumentException("Only files under the backups directory can be deleted", nameof(remotePath));
+    }
+
+    /// <summary>
+    /// Checks that path lies under dir in three stages: a case-insensitive prefix match, a
+    /// separator boundary, and a ban on any ".." segment. With dir "/srv/backups", path
+    /// "/srv/backupsX/a.zip" leaves rest "X/a.zip" and fails the boundary test.
+    /// "/srv/backups/../etc" fails on the ".." segment. A path equal to dir leaves rest empty and
+    /// returns true.
+    /// </summary>
+    private static bool IsUnderDirectory(string path, string dir)
+    {
+        if (!path.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var rest = path.Substring(dir.Length);
+        // The boundary test is skipped when dir already ends in '/' or '\', because the prefix
+        // itself then ends on a separator.
+        if (rest.Length > 0 && !dir.EndsWith('/') && !dir.EndsWith('\\') && rest[0] != '/' && rest[0] != '\\')
+            return false;
+        return !rest.Split('/', '\\').Any(segment => segment == "..");
+    }
+
+    /// <summary>
+    /// Lists the files in the server's BackupsDir and runs action on them while the channel is still
+    /// open. Directories are dropped, and the files keep the order the channel gave. The second
+    /// argument of action deletes one file on that same channel.
+    /// </summary>
+    private async Task<TResult> WithBackupFilesAsync<TResult>(
+        Guid projectId,
+        Guid serverId,
+        Func<List<BackupFileDto>, Func<string, Task>, Task<TResult>> action,
+        CancellationToken cancellationToken)
+    {
         var project = await GetProjectAsync(projectId, cancellationToken);
         var server = GetServer(project, serverId);
 
         return await WithChannelAsync(project, server, async ctx =>
         {
-            // Directories are dropped. Files are ordered by Name descending, not by LastWrite.
             var entries = await ctx.Channel.ListAsync(ctx.Layout.BackupsDir, cancellationToken: cancellationToken);
-            return entries
+            var files = entries
                 .Where(e => !e.IsDirectory)
-                .OrderByDescending(e => e.Name)
                 .Select(e => new BackupFileDto
                 {
                     Name = e.Name,
@@ -54,91 +194,13 @@
                     LastWrite = e.LastWrite
                 })
                 .ToList();
+
+            return await action(files, async remotePath =>
+            {
+                EnsureDeletable(remotePath, ctx.Layout.BackupsDir);
+                await ctx.Channel.DeleteAsync(remotePath, false, cancellationToken);
+            });
         }, cancellationToken);
-    }
-
-    /// <summary>
-    /// Back up the project's deployment now.
-    /// </summary>
-    public virtual async Task<BackupResultDto> CreateAsync(
-        Guid projectId,
-        Guid serverId,
-        BackupInput input,
-        IProgress<CommandOutput>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
-        var project = await GetProjectAsync(projectId, cancellationToken);
-        var server = GetServer(project, serverId);
-
-        // input.Download is only forwarded into the BackupRequest; the pipeline builder decides
-        // what it does. The run log file returned as the third tuple element is discarded.
-        var (context, result, _) = await RunOnServerAsync(
-            project, server, "backup",
-            ctx => _pipelineBuilder.Build(new BackupRequest { Download = input.Download }, ctx),
-            progress, cancellationToken);
-
-        return ToResult(context, result);
-    }
-
-    /// <summary>Download an existing backup file from the server.</summary>
-    public virtual async Task<BackupResultDto> DownloadAsync(
-        Guid projectId,
-        Guid serverId,
-        string remotePath,
-        IProgress<CommandOutput>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
-        var project = await GetProjectAsync(projectId, cancellationToken);
-        var server = GetServer(project, serverId);
-
-        var (context, result, _) = await RunOnServerAsync(
-            project, server, "download-backup",
-            ctx => _pipelineBuilder.BuildDownload(new DownloadBackupRequest { RemoteFile = remotePath }, ctx),
-            progress, cancellationToken);
-
-        return ToResult(context, result);
-    }
-
-    /// <summary>Delete a backup file from the server.</summary>
-    public virtual async Task DeleteAsync(
-        Guid projectId,
-        Guid serverId,
-        string remotePath,
-        CancellationToken cancellationToken = default)
-    {
-        var project = await GetProjectAsync(projectId, cancellationToken);
-        var server = GetServer(project, serverId);
-
-        await WithChannelAsync(project, server, async ctx =>
-        {
-            // Deletion is refused with ArgumentException unless the path passes IsUnderDirectory
-            // against the server's BackupsDir.
-            if (!IsUnderDirectory(remotePath, ctx.Layout.BackupsDir))
-                throw new ArgumentException("Only files under the backups directory can be deleted", nameof(remotePath));
-            await ctx.Channel.DeleteAsync(remotePath, false, cancellationToken);
-            // The lambda's value is ignored by DeleteAsync; it exists only because
-            // WithChannelAsync returns a result.
-            return true;
-        }, cancellationToken);
-    }
-
-    /// <summary>
-    /// Checks that path lies under dir in three stages: a case-insensitive prefix match, a
-    /// separator boundary, and a ban on any ".." segment. With dir "/srv/backups", path
-    /// "/srv/backupsX/a.zip" leaves rest "X/a.zip" and fails the boundary test.
-    /// "/srv/backups/../etc" fails on the ".." segment. A path equal to dir leaves rest empty and
-    /// returns true.
-    /// </summary>
-    private static bool IsUnderDirectory(string path, string dir)
-    {
-        if (!path.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-            return false;
-        var rest = path.Substring(dir.Length);
-        // The boundary test is skipped when dir already ends in '/' or '\', because the prefix
-        // itself then ends on a separator.
-        if (rest.Length > 0 && !dir.EndsWith('/') && !dir.EndsWith('\\') && rest[0] != '/' && rest[0] != '\\')
-            return false;
-        return !rest.Split('/', '\\').Any(segment => segment == "..");
     }
 
     /// <summary>
